The patch tests only ever give the patcher a patch.idx with a single line. A real CDN accumulates entries for many version pairs. Nothing checks that the right patch is still found among them, or that a CDN with no patch.idx at all still ends in a full download. Both cases should be covered so a regression in index handling cannot slip through.

Every scenario builds its CDN through `Prepare`, which writes patch.idx as exactly one line, "v1.0_v1.1.patch\t" plus the patch size. `OlderVersionIsPatched` therefore proves only that the patcher can use an index whose first and only entry is the one it wants. A patcher that reads just the first line, or that stops at the first entry naming another version pair, would pass the whole suite. The "no path in patch.idx" fault shows the patcher compares entry names rather than trusting whatever is listed. It does not show that a match is found when it sits between non-matching lines.

The second gap sits on the fallback side. `FallsBackToFullDownload` covers a corrupt patch, an index without the needed path, and an old OBB that is not v1.0's. It never covers patch.idx being absent from the CDN. That is a plausible state for a CDN where no patches were ever published, and it should lead to the same full download of v1.1.obb.

For the first gap I want a separate `[Fact]` next to `OlderVersionIsPatched`, not another fault in the theory, because its expected outcome is the opposite: the patch is used and v1.1.obb is not requested. It reuses `Prepare`, then rewrites patch.idx with an unrelated entry before and after the real one. Reading the file back keeps the real line and its byte count as `Prepare` computed them. For the example, the index goes from "v1.0_v1.1.patch\t<size>\n" to "v0.9_v1.0.patch\t100\nv1.0_v1.1.patch\t<size>\nv0.9_v1.1.patch\t100\n". The decoy v0.9_v1.1.patch also ends in the target version, so a patcher matching only on the target and keeping the last match would pick the wrong entry and then fall back. The test asserts the same things as `OlderVersionIsPatched`: `AssertUpdated`, the patch requested, and v1.1.obb not requested.

For the second gap a new `InlineData("patch.idx missing")` fits the existing theory. A branch in the fault chain deletes patch.idx from `phone.cdn` before running. The final `else` still means "old obb differs", so the new branch goes before it. The comment below the chain lists the faults that lead to v1.1.obb being fetched. It has to name the missing index too, or it becomes incomplete.

No existing assertion changes. Both new cases go through `AssertUpdated`, so they also pin down that the old OBB is removed and that VERSION ends as "2\n1.1". The index format stays "<patch file>\t<size in bytes>\n" throughout, so the tests still describe the stored format the CDN uses today.

@@ -42,9 +42,22 @@
         Assert.DoesNotContain("v1.1.obb", phone.requested);
     }
 
+    [Fact]
+    public void PatchIsFoundAmongOtherPatchIdxLines() {
+        using Phone phone = new Phone(2, "1.1");
+        byte[] newObb = Prepare(phone);
+        string idx = Path.Combine(phone.cdn, "patch.idx");
+        // Entries for other version pairs before and after the right one must not hide it.
+        File.WriteAllText(idx, "v0.9_v1.0.patch\t100\n" + File.ReadAllText(idx) + "v0.9_v1.1.patch\t100\n");
+        AssertUpdated(phone, phone.Run(), newObb);
+        Assert.Contains("v1.0_v1.1.patch", phone.requested);
+        Assert.DoesNotContain("v1.1.obb", phone.requested);
+    }
+
     [Theory]
     [InlineData("corrupt patch")]
     [InlineData("no path in patch.idx")]
+    [InlineData("patch.idx missing")]
     [InlineData("old obb differs")]
     public void FallsBackToFullDownload(string fault) {
         using Phone phone = new Phone(2, "1.1");
@@ -57,10 +70,12 @@
         }
         else if(fault == "no path in patch.idx")
             File.WriteAllText(Path.Combine(phone.cdn, "patch.idx"), "v0.9_v1.1.patch\t100\n");
+        else if(fault == "patch.idx missing")
+            File.Delete(Path.Combine(phone.cdn, "patch.idx"));
         else
             File.WriteAllBytes(phone.Obb(1), Phone.Bytes(200000, 4));
-        // Whether the patch is corrupt, not listed in patch.idx, or the old OBB is not v1.0's, the
-        // full v1.1.obb is fetched.
+        // Whether the patch is corrupt, not listed in patch.idx, patch.idx is missing, or the old
+        // OBB is not v1.0's, the full v1.1.obb is fetched.
         AssertUpdated(phone, phone.Run(), newObb);
         Assert.Contains("v1.1.obb", phone.requested);
     }
